The price-list tests leave shared state behind when something goes wrong. If an assertion in the failing-consignee test throws, its stub server keeps running and the cart line it planted stays in place. If the view model's constructor throws, the overridden API base URL stays set. Any of these can break later tests that expect an empty cart or the stub's environment.

The cleanup should happen no matter how the test ends, and the stub-server setup should be easy to reuse. Coverage should also grow. Two different offers must become two cart lines and two draft items, a failed save must keep the cart and its total intact, and switching dosage back must replace the offers.

The server-based test builds a WebApplication on port 0, maps four routes, starts it, logs in, clears drafts and puts a line into `CartService.Instance`. It then points `SettingsStore.Current.ApiBaseUrl` at the server, constructs the view model and sets the URL back to null. It runs its assertions, and only at the very end calls `TestEnv.ClearDrafts()` and `server.StopAsync()`.

Every cleanup step sits on the happy path. If `Assert.Contains("грузополучателей", vm.Status)` fails, or `TestEnv.Until` gives up, three things happen. The Kestrel server is never stopped or disposed. The `sp-101` cart line stays in the shared cart service. If the constructor itself throws, the base URL override also outlives the test.

The leaked cart line is the most harmful of these. `SearchPickAddAndSaveDraft` asserts `Assert.Single(vm.Cart)` after its two adds. A stray line from an earlier failure would turn that into a second, confusing failure. The test's own comment says the final `ClearDrafts` is what removes the line the failed save left in place. That is exactly the step an early assertion skips.

I want the cleanup to be unconditional. The server goes into `await using`, so it is disposed on any exit, and I keep the explicit `StopAsync` for a graceful shutdown. The URL override gets its own small try/finally around the constructor only. The existing comment insists the override must be cleared right after construction, not at the end of the test, so that other code goes back to the stub's environment URL. Moving the reset into the outer finally would widen that window, so I do not do it.

`ClearDrafts` and `StopAsync` move into an outer finally around everything from the adding of the cart line on. The order inside the method is unchanged: login, clear, add, override, construct, reset.

The definite-assignment rules allow declaring `vm` before the inner try and assigning it inside. After a try/finally that completes normally, a variable assigned in the try block counts as assigned. The lambda in `TestEnv.Until` can therefore still capture it.

The server creation is the other awkward part. The port-0 trick and the `Results` mapping are inline boilerplate, which makes the next failure-path test harder to write. I pull it into a private helper that takes an `Action<WebApplication>` for the route mapping and returns the started app. The port-0 comment moves onto the helper, because that is where the address choice now lives.

I considered a general fixture class or `IAsyncLifetime`. Only one test needs a server, and the others run against the `TestEnv` stub, so a per-test helper is enough. `Action<WebApplication>` needs no new import, since `MapGet` is already called on the app in exactly this way. The `searched` completion source stays in the test and is captured by the mapping lambda. The 500 on the locations route is still held back until the summary endpoint has been hit.

While I am in that test, I sharpen what it checks after the failed save. Today it checks the cart only with `Assert.Single(vm.Cart)`. The planted line was added with quantity 2 at price 10m. If the save truly left the cart untouched, the line should still have `Qty` 2, and `CartTotal` should probably be 2 × 10 = 20. It is probably computed from the cart lines, as the first test's 5 × 57.80 implies.

I also run the save a second time and assert that `DraftStore.All` is still empty and the cart still has its single line. A retry after a consignee failure must not slip a draft through. I do not assert the status text again after the retry, because it would match trivially whether or not the status was rewritten.

The first test exercises only merging: two adds of the same offer, with quantities 0 and 4, become one line of 5. Nothing checks that different offers of the same product stay apart, or that a draft carries more than one item. The "аскорб" search gives two offers at 57.80 and 62.00.

So I add a test that adds the first offer with `OrderQty` 0 and the second with 2. The 0 → 1 behaviour follows from the merge case, where 0 and then 4 ended at 5. Expected: two lines, with quantities 1 and 2 in insertion order, and `CartTotal` = 57.80 + 2 × 62.00 = 181.80. Under a bug that merged by base name instead of offer, one line of 3 would appear and the total would be off.

Saving should then produce a single draft with two items, 1 and 2, and an empty cart. I set `OrderQty` on `vm.Offers[i]` before assigning `SelectedOffer`, so the nullable `SelectedOffer` never needs the `!` operator. `Assert.Collection` with per-line `Assert.Equal(…, c.Qty)` avoids assuming whether `Qty` is int or decimal. `d.Items.Count()` uses LINQ, so it works whatever collection type `Items` is.

Two smaller sharpenings follow the same theme of pinning state. In the first test, after the empty-cart save, I assert that `vm.Cart` is empty. This holds because `TestEnv.ClearDrafts()` clears the cart, as the server test's comment says. It catches a leaked line right where it would cause trouble, rather than later at the merge assertion.

In `TradeNameGroupsDosages`, after picking "400 мг" and seeing `sp-202`, I switch back to "200 мг". I check that offers appear and that `sp-202` is no longer among them, so offers are rebuilt on a dosage change and not accumulated. I do not assert a count for 200 мг, because nothing in the test pins it.

The file header comment now also says that the server, the URL override and its cart line are cleaned up even on failure. No test names change, and no production code is touched.

@@ -2,7 +2,8 @@
  * Price-list screen tests: search by name, pick a base name and dosage, choose an offer, build a
  * cart and save it as a draft with a consignee and a comment. One test starts its own minimal
  * ASP.NET Core server whose consignee endpoint fails, to check that the error is shown and no
- * draft is written. Another drives the offers DataGrid with headless key presses.
+ * draft is written; that server, the base URL override and the cart line it adds are cleaned up
+ * even when an assertion fails. Another drives the offers DataGrid with headless key presses.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -31,6 +32,7 @@
         await vm.SaveDraftCommand.ExecuteAsync(null);
         Assert.Equal("Заказ пуст — добавьте позиции.", vm.Status);
         Assert.Empty(DraftStore.All);
+        Assert.Empty(vm.Cart);
 
         vm.Search = "аскорб";
         await vm.SearchCommand.ExecuteAsync(null);
@@ -67,39 +69,102 @@
     }
 
     [AvaloniaFact]
+    public async Task DifferentOffersStaySeparateCartLinesInTheDraft()
+    {
+        await TestEnv.LoginAsync();
+        TestEnv.ClearDrafts();
+        var vm = new PriceListViewModel();
+        await TestEnv.Until(() => vm.BaseNames.Count > 0 && vm.SelectedLocation != null);
+        vm.Search = "аскорб";
+        await vm.SearchCommand.ExecuteAsync(null);
+        vm.SelectedBaseName = Assert.Single(vm.BaseNames);
+        Assert.Equal(2, vm.Offers.Count);
+
+        // Unlike the merge above, the dearer second offer must get its own line: a quantity of 0
+        // still adds 1 of the first offer, so the total is 57.80 + 2 × 62.00 = 181.80.
+        vm.Offers[0].OrderQty = 0;
+        vm.SelectedOffer = vm.Offers[0];
+        vm.AddToOrderCommand.Execute(null);
+        vm.Offers[1].OrderQty = 2;
+        vm.SelectedOffer = vm.Offers[1];
+        vm.AddToOrderCommand.Execute(null);
+        Assert.Collection(vm.Cart, c => Assert.Equal(1, c.Qty), c => Assert.Equal(2, c.Qty));
+        Assert.Equal(57.80m + 2 * 62.00m, vm.CartTotal);
+
+        // Both lines go into one draft, in the order they were added, and the cart is emptied.
+        await vm.SaveDraftCommand.ExecuteAsync(null);
+        var d = Assert.Single(DraftStore.All);
+        Assert.Equal(2, d.Items.Count());
+        Assert.Equal(1, d.Items[0].Qty);
+        Assert.Equal(2, d.Items[1].Qty);
+        Assert.Empty(vm.Cart);
+    }
+
+    // Starts a minimal server with the routes that map registers. Port 0 lets the OS choose a free
+    // port; the real address is read from Urls after start.
+    private static async Task<WebApplication> StartStubServerAsync(Action<WebApplication> map)
+    {
+        var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        map(server);
+        await server.StartAsync();
+        return server;
+    }
+
+    [AvaloniaFact]
     public async Task FailedConsigneeListIsShownAndKeepsTheDraftUnsaved()
     {
         // A server whose consignee list fails (after the search has answered) while the rest works.
         var searched = new TaskCompletionSource();
-        // Port 0 lets the OS choose a free port; the real address is read from server.Urls after
-        // start.
-        var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        server.MapGet("/api/buyer/price-lists", () => Results.Json(Array.Empty<object>()));
-        server.MapGet("/api/supplier-prices/summary", () => { searched.TrySetResult(); return Results.Json(new { summary = Array.Empty<object>(), total_drugs = 0 }); });
-        // Awaiting searched.Task holds the 500 back until the summary endpoint has been requested.
-        server.MapGet("/api/buyer/locations", async () => { await searched.Task; return Results.StatusCode(500); });
-        server.MapGet("/api/buyer/global-sign/next", () => Results.Json(new { global_sign = "EX-900001" }));
-        await server.StartAsync();
-        await TestEnv.LoginAsync();
-        TestEnv.ClearDrafts();
-        // The cart gets a line before the view model exists, so saving has something to save and
-        // can fail only because the consignees failed to load.
-        CartService.Instance.Add(new PriceItem { SupplierPriceId = "sp-101", Price = 10m }, 2);
-        // The test relies on the view model taking the base URL when it is constructed; clearing
-        // it right after sends other code back to the stub's environment URL.
-        SettingsStore.Current.ApiBaseUrl = server.Urls.First();
-        var vm = new PriceListViewModel();
-        SettingsStore.Current.ApiBaseUrl = null;
-
-        await TestEnv.Until(() => vm.Status != null);
-        Assert.Contains("грузополучателей", vm.Status);
-        await vm.SaveDraftCommand.ExecuteAsync(null);
-        Assert.StartsWith("Заказ не сохранён: ", vm.Status);
-        Assert.Empty(DraftStore.All);
-        Assert.Single(vm.Cart);
-        // Removes the cart line added above, which the failed save left in place.
-        TestEnv.ClearDrafts();
-        await server.StopAsync();
+        // await using disposes the server even when an assertion below throws.
+        await using var server = await StartStubServerAsync(app =>
+        {
+            app.MapGet("/api/buyer/price-lists", () => Results.Json(Array.Empty<object>()));
+            app.MapGet("/api/supplier-prices/summary", () => { searched.TrySetResult(); return Results.Json(new { summary = Array.Empty<object>(), total_drugs = 0 }); });
+            // Awaiting searched.Task holds the 500 back until the summary endpoint has been requested.
+            app.MapGet("/api/buyer/locations", async () => { await searched.Task; return Results.StatusCode(500); });
+            app.MapGet("/api/buyer/global-sign/next", () => Results.Json(new { global_sign = "EX-900001" }));
+        });
+        await TestEnv.LoginAsync();
+        TestEnv.ClearDrafts();
+        try
+        {
+            // The cart gets a line before the view model exists, so saving has something to save
+            // and can fail only because the consignees failed to load.
+            CartService.Instance.Add(new PriceItem { SupplierPriceId = "sp-101", Price = 10m }, 2);
+            // The test relies on the view model taking the base URL when it is constructed;
+            // clearing it right after, even if construction throws, sends other code back to the
+            // stub's environment URL.
+            SettingsStore.Current.ApiBaseUrl = server.Urls.First();
+            PriceListViewModel vm;
+            try
+            {
+                vm = new PriceListViewModel();
+            }
+            finally
+            {
+                SettingsStore.Current.ApiBaseUrl = null;
+            }
+
+            await TestEnv.Until(() => vm.Status != null);
+            Assert.Contains("грузополучателей", vm.Status);
+            await vm.SaveDraftCommand.ExecuteAsync(null);
+            Assert.StartsWith("Заказ не сохранён: ", vm.Status);
+            Assert.Empty(DraftStore.All);
+            // The failed save keeps the line as it was: 2 × 10 = 20.
+            Assert.Equal(2, Assert.Single(vm.Cart).Qty);
+            Assert.Equal(2 * 10m, vm.CartTotal);
+            // A second attempt still writes no draft and keeps the line.
+            await vm.SaveDraftCommand.ExecuteAsync(null);
+            Assert.Empty(DraftStore.All);
+            Assert.Single(vm.Cart);
+        }
+        finally
+        {
+            // Removes the cart line added above, which the failed save left in place, even when
+            // an assertion has failed.
+            TestEnv.ClearDrafts();
+            await server.StopAsync();
+        }
     }
 
     [AvaloniaFact]
@@ -118,6 +183,10 @@
         Assert.Empty(vm.Offers);
         vm.SelectedMg = "400 мг";
         Assert.Equal("sp-202", Assert.Single(vm.Offers).Source.SupplierPriceId);
+        // Going back to the other dosage replaces the offers, leaving none of the 400 мг ones.
+        vm.SelectedMg = "200 мг";
+        Assert.NotEmpty(vm.Offers);
+        Assert.DoesNotContain(vm.Offers, o => o.Source.SupplierPriceId == "sp-202");
     }
 
     [AvaloniaFact]
